The information dialog is drawn without a border or title bar, so once it appears centred over the main window the user has no way to move it. If it covers something the user wants to read, such as the scan results behind it, they have to dismiss it first. The dialog should be movable by holding the left mouse button on its background, its icon or its message text and dragging. Clicking the OK button must behave exactly as it does now, and the result the dialog returns must not change.

The dialog is a KryptonForm with `FormBorderStyle` set to `System.Windows.Forms.FormBorderStyle.None`, a stretched background image, a 25×25 picture box at (8, 6), a wrap label at (34, 0) sized 312×112, and one button at (145, 116). `StartPosition` is `CenterParent`. Because there is no border, Windows supplies no caption area and no system move behaviour. The only mouse handler wired anywhere in `InitializeComponent` is `kryptonButton1.Click`. Pressing and dragging anywhere else on the window does nothing. That is the gap: the window can be placed once and never moved again.

The fix belongs in this class, because the missing title bar is a decision made here. I want a plain left-button drag on the three passive surfaces: the form itself, `pictureBox1` and `kryptonWrapLabel`. The button keeps only its click handler. Then a press on OK still closes the dialog through `kryptonButton1_Click`, which sets `DialogResult` to Yes as before, and it can never start a move.

One alternative is to send the window a non-client hit-test message on mouse down, so Windows treats the press as a press on a caption. That needs native interop declarations, and this file has no native interop declarations. The other alternative is to move by the control-relative `e.Location` of the mouse event. That is awkward here: the event can come from the picture box or the label, whose coordinates are offset from the form's, and the offset between the cursor and the control changes as the form moves under it. I avoid both. I track the cursor in screen coordinates through `System.Windows.Forms.Control.MousePosition` and shift the form's `Left` and `Top` by how far the cursor moved since the last step. The same three handlers then serve every surface, whichever one raised the event.

The state is two private fields: a bool `isDragging` and a `System.Drawing.Point` called `lastDragPoint`. `DragSurface_MouseDown` ignores any button other than Left. On a left press it sets `isDragging` and records the current screen cursor position. `DragSurface_MouseMove` returns at once when no drag is active. Otherwise it reads the cursor again, moves the form by the X and Y difference, and stores the new point as the next reference. `DragSurface_MouseUp` ends the drag when the left button is released.

There is one more way for a drag to end. WinForms normally captures the mouse to the control that received the press, so moves keep arriving even if the cursor leaves the small dialog. If that capture is taken away without a mouse up, for example by a window switch in the middle of a drag, the flag would stay set. The next plain hover would then drag the window with no button held. To prevent this I also handle `MouseCaptureChanged` on each surface and clear the flag there. When a normal release also raises a capture change, clearing an already cleared flag does no harm.

The wiring goes into `InitializeComponent`, in the per-control sections, in the same form as the existing `kryptonButton1.Click += kryptonButton1_Click;` line. There are four event hookups each for `pictureBox1`, `kryptonWrapLabel` and the form itself, with no `this.` prefix, as the designer code writes them. I considered a helper called from the constructor instead. But the constructor's comments are about text and icon setup, and keeping all event wiring in one method follows what the file already does. The handler names start with `DragSurface_` and are private, so nothing outside the class depends on them. The one outside reference, the `CleanOptionsState` field of type `ConfirmDialog`, keeps working unchanged, because no public member or constructor signature changes.

The `showIcon` flag still works. When it is false the constructor sets `pictureBox1.Visible` to false. A hidden control raises no mouse events, so the press lands on the form underneath, which has the same handlers. The area where the icon would be stays draggable either way.

I also want to confirm that the label is a sensible drag surface. It has `AutoSize` set to false and covers most of the upper part of the window. Without its handlers, a large share of the dialog would ignore the drag, which would feel broken. The label's text is not meant to be selected or clicked, so I lose nothing by using it as a handle.

Here is one example. Say the dialog opens with its top-left corner at screen (500, 300) and the user presses the left button at (520, 310) over the message text. Today nothing happens, and after moving the mouse to (560, 330) and releasing, the window is still at (500, 300). With the new handlers, the press stores (520, 310). The move to (560, 330) shifts the form by (40, 20) to (540, 320) and stores (560, 330). The release clears the drag. A second example: a right-button press at the same spot is rejected in `DragSurface_MouseDown`, so later moves leave the window at (500, 300), the same as today.

I do not clamp the position to the screen. An ordinary captioned window can also be dragged partly off screen. Clamping would need to know which monitor the form is on, which adds logic the feature does not need. The dialog is modal and short-lived, so a window left partly off screen is only a small, temporary inconvenience for the user.

The class summary currently describes only the message and the button that returns Yes. I extend it by one sentence saying the borderless window can be moved by dragging its body, so that readers know where the mouse handlers come from. No existing comment becomes false. The click handler's remark about returning Yes still holds, and the constructor's comments about the icon and label positions are unaffected, because nothing here changes layout.

A test should show the form, simulate a left press, a move and a release on the label, and check that `Location` changed by exactly the cursor delta. Because the handlers read `Control.MousePosition`, such a test probably needs to move the real cursor, or it should go through a UI automation harness rather than raw event calls. It should also check that a right-button drag leaves `Location` unchanged, and that a move after a capture change, with no button held, does not move the window. It should confirm that a click on the button still closes the dialog with `DialogResult.Yes` and does not shift the window.

Apart from this, the dialog looks and behaves as before: the same controls, sizes, images, texts and result. The only difference a user notices is that pressing on the window's body and dragging now moves it.

@@ -1,5 +1,6 @@
 /// <summary>
-/// The information dialog: a message with one button that returns Yes.
+/// The information dialog: a message with one button that returns Yes. The borderless window
+/// can be moved by dragging its background, icon or message text with the left mouse button.
 /// </summary>
 public sealed class ConfirmDialog : ComponentFactory.Krypton.Toolkit.KryptonForm
 {
@@ -8,6 +9,16 @@
     private ComponentFactory.Krypton.Toolkit.KryptonWrapLabel kryptonWrapLabel;
 
     /// <summary>
+    /// Whether the user is currently moving the dialog by dragging its body.
+    /// </summary>
+    private bool isDragging;
+
+    /// <summary>
+    /// The cursor position, in screen coordinates, at the previous drag step.
+    /// </summary>
+    private System.Drawing.Point lastDragPoint;
+
+    /// <summary>
     /// The components required by this form.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
@@ -49,6 +60,68 @@
         // Closes the modal dialog with Yes, the same result ChoiceDialog gives for its accept
         // button.
         this.DialogResult = System.Windows.Forms.DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Starts moving the dialog when the left button is pressed on a drag surface.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+    private void DragSurface_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        if (e.Button != System.Windows.Forms.MouseButtons.Left)
+        {
+            return;
+        }
+
+        // Screen coordinates are used so that every surface (form, icon, label) shares one
+        // reference, and the offset does not drift as the form moves under the cursor.
+        this.isDragging = true;
+        this.lastDragPoint = System.Windows.Forms.Control.MousePosition;
+    }
+
+    /// <summary>
+    /// Moves the dialog by the distance the cursor travelled since the previous step.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+    private void DragSurface_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        if (!this.isDragging)
+        {
+            return;
+        }
+
+        System.Drawing.Point current = System.Windows.Forms.Control.MousePosition;
+        this.Location = new System.Drawing.Point(
+            this.Left + (current.X - this.lastDragPoint.X),
+            this.Top + (current.Y - this.lastDragPoint.Y));
+        this.lastDragPoint = current;
+    }
+
+    /// <summary>
+    /// Ends the move when the left button is released.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+    private void DragSurface_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        if (e.Button == System.Windows.Forms.MouseButtons.Left)
+        {
+            this.isDragging = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the move when the mouse capture is lost without a button release.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void DragSurface_MouseCaptureChanged(object sender, System.EventArgs e)
+    {
+        // Without this, a capture taken away mid-drag would leave the flag set and the dialog
+        // would follow the cursor with no button held.
+        this.isDragging = false;
     }
 
     /// <summary>
@@ -107,6 +180,10 @@
         pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
         pictureBox1.TabIndex = 8;
         pictureBox1.TabStop = false;
+        pictureBox1.MouseDown += DragSurface_MouseDown;
+        pictureBox1.MouseMove += DragSurface_MouseMove;
+        pictureBox1.MouseUp += DragSurface_MouseUp;
+        pictureBox1.MouseCaptureChanged += DragSurface_MouseCaptureChanged;
         // 
         // kryptonWrapLabel
         // 
@@ -120,6 +197,10 @@
         kryptonWrapLabel.StateCommon.TextColor = System.Drawing.Color.Black;
         kryptonWrapLabel.Text = StringTable.ul(1015204004);
         kryptonWrapLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        kryptonWrapLabel.MouseDown += DragSurface_MouseDown;
+        kryptonWrapLabel.MouseMove += DragSurface_MouseMove;
+        kryptonWrapLabel.MouseUp += DragSurface_MouseUp;
+        kryptonWrapLabel.MouseCaptureChanged += DragSurface_MouseCaptureChanged;
         // 
         // ConfirmDialog
         // 
@@ -140,6 +221,10 @@
         ShowInTaskbar = false;
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         Text = StringTable.ul(1015204188);
+        MouseDown += DragSurface_MouseDown;
+        MouseMove += DragSurface_MouseMove;
+        MouseUp += DragSurface_MouseUp;
+        MouseCaptureChanged += DragSurface_MouseCaptureChanged;
         ((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
         ResumeLayout(false);
     }
